The group report test writes one group with a single host and expects exactly that host back. On an otherwise empty store, a report that ignored the group it was asked for, or stopped after the first host, would still pass. I want the test to cover a group with several hosts while another group, with a host of its own, exists alongside it. The report for the first group should list all of its hosts and none of the other's. The checks on period, printed path and unknown definition should stay.

The test stores one group of type Bottom, one member model under it, one machine and one host named host1, all in a single transaction. It then expects the HostName column of the PMList table to equal an array holding only host1. The comment beside the host says as much: it is the group's only host, so the table has a single row. That checks that a row can travel from the store into the workbook, but says little about which rows are chosen.

The weakness is that the data leaves almost nothing to get wrong. If the store holds nothing else, a report that lists every host gives host1, a report that lists the hosts of the named group gives host1, and a report that takes only the first host it finds gives host1 as well. Three different behaviours satisfy the same expectation. Rows left by other runs might expose the first mistake by accident, but a test should not lean on what happens to be in the store.

Two additions separate those behaviours. The reported group needs a second host, so that stopping early shows, and a second group needs a host of its own, so that ignoring the group shows. I give the reported group host1 and host2, and the neighbour host3. Distinct host names matter here: if the neighbour also had a host1, a wrong row would still fail the comparison, but the failure would not show as plainly where the row came from.

Writing this out inline would repeat the same sequence of creations for each group, with a second set of local variables for group, model and machine. Instead I move that sequence into a private static helper, CreateGroup, which takes the open transaction, the group name and any number of host names. The order inside stays as it is today: the group first, because its Identifier is used for the model's ParentGroupId, then the model, then a machine before each host, because the host carries the machine's Identifier. The helper does not commit. The test keeps ownership of the transaction and commits once after both groups, so neither group is written without the other.

Take the name rep-1a2b3c4d. Today the test stores that group with host1 on a machine called rep-1a2b3c4d-m, and a report that returned every host in a fresh store would give host1 and pass. With the new data the store holds host1 and host2 under rep-1a2b3c4d and host3 under rep-1a2b3c4d-other. The same faulty report would give host1, host2 and host3 against an expected host1 and host2, and fail. A report cut off after one row would give one name against two, and fail too.

The neighbour's name begins with the reported group's name, and that is deliberate. A lookup that matched by prefix would pull in host3, which a wholly unrelated name would not reveal. Lookup by exact name is probably what the command does, since an argument without a wildcard normally means one group, but it still has to be confirmed by running the test. Machine names have to differ now that a group can have more than one, so they are built from the group name and the host name, giving rep-1a2b3c4d-host1 and rep-1a2b3c4d-host2. Each machine still gets a fresh Guid as its Uuid.

With two rows, order becomes a question that one row never raised. I have no basis in this test for claiming that the table is sorted, so I sort the names before comparing them. The comparison still checks the whole set: a missing host, an extra host or a repeated row changes the sequence and fails. The period check in the same workbook keeps its expected text of 7d 0h 0m.

The comments have to follow the data. The remark that four rows appear together and the one about the only host would both be false, so they give way to remarks on the two groups. The summary at the top of the file also describes a single group with one machine and one host, and it should now mention the helper and the two groups. Only test data, its expectation and these comments change.

@@ -3,8 +3,9 @@
  * The constructor makes a unique temporary folder with a ReportDocument subfolder. It writes
  * ConfPath (the test's base directory) and InstallDir (that folder) under a LocalMachine registry
  * key, so written reports land in the temporary folder. Dispose disposes the server and deletes
- * the folder with its contents. The first test writes a group, its member model, a machine and a
- * host through the Dao layer in one transaction, creates a workbook and reads it with ClosedXML.
+ * the folder with its contents. CreateGroup writes a group, its member model, and a machine and a
+ * host per host name through the Dao layer. The first test writes two groups in one transaction,
+ * creates the workbook of one and checks with ClosedXML that it lists that group's hosts only.
  * The second checks which settings of a base monitoring profile a report-based profile takes.
  */
 using System;
@@ -55,24 +56,37 @@
             Directory.Delete(output, true);
         }
 
+        /// <summary>
+        /// Writes a group, its member model and, for each host name, a machine and a host. The
+        /// caller commits the transaction.
+        /// </summary>
+        private static void CreateGroup(Transaction t, string name, params string[] hostNames)
+        {
+            var group = new ServerGroup { Name = name, Type = ServerGroupType.Bottom };
+            t.GetDao<Dao.ServerGroup>().Create(group);
+            // The group is created first because its Identifier becomes the model's parent here.
+            var model = new ServerGroup { Name = "model", Type = ServerGroupType.PMGroup, SubType = ServerGroupSubType.Member, ParentGroupId = group.Identifier };
+            t.GetDao<Dao.ServerGroup>().Create(model);
+            foreach (string hostName in hostNames)
+            {
+                var machine = new Model.Machine { Name = name + "-" + hostName, Uuid = Guid.NewGuid(), Type = MachineType.Server };
+                t.GetDao<Dao.Machine>().Create(machine);
+                // The group owns the host and the model runs it.
+                t.GetDao<Dao.ServerDefinition>().Create(new ServerDefinition { HostName = hostName, OwnerGroupId = group.Identifier, RunningGroupId = model.Identifier, MachineId = machine.Identifier });
+            }
+        }
+
         [Fact]
         public void AGroupsReportIsWrittenWithItsMachines()
         {
             string name = "rep-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var group = new ServerGroup { Name = name, Type = ServerGroupType.Bottom };
-            // Nothing is visible to the commands until Commit, so all four rows appear together.
+            // Nothing is visible to the commands until Commit, so both groups appear together.
             using (Transaction t = Cmdb.Default.GetTransaction())
             {
-                t.GetDao<Dao.ServerGroup>().Create(group);
-                // The group is created first because its Identifier becomes the model's parent
-                // here.
-                var model = new ServerGroup { Name = "model", Type = ServerGroupType.PMGroup, SubType = ServerGroupSubType.Member, ParentGroupId = group.Identifier };
-                t.GetDao<Dao.ServerGroup>().Create(model);
-                var machine = new Model.Machine { Name = name + "-m", Uuid = Guid.NewGuid(), Type = MachineType.Server };
-                t.GetDao<Dao.Machine>().Create(machine);
-                // The group owns the host and the model runs it; this is the group's only host, so
-                // PMList below has the single row host1.
-                t.GetDao<Dao.ServerDefinition>().Create(new ServerDefinition { HostName = "host1", OwnerGroupId = group.Identifier, RunningGroupId = model.Identifier, MachineId = machine.Identifier });
+                CreateGroup(t, name, "host1", "host2");
+                // A neighbour whose name starts with the reported group's; its host must stay out
+                // of PMList below.
+                CreateGroup(t, name + "-other", "host3");
                 t.Commit();
             }
 
@@ -86,7 +100,8 @@
             Assert.Contains(file, stdout);
             using (var workbook = new ClosedXML.Excel.XLWorkbook(file))
             {
-                Assert.Equal(new[] { "host1" }, workbook.Table("PMList").DataRange.Rows().Select(r => r.Field("HostName").GetString()));
+                // Both hosts of the group and nothing of its neighbour; row order is not checked.
+                Assert.Equal(new[] { "host1", "host2" }, workbook.Table("PMList").DataRange.Rows().Select(r => r.Field("HostName").GetString()).OrderBy(s => s));
                 Assert.Equal("7d 0h 0m", workbook.Table("ReportSummary").DataRange.FirstRow().Field("Period").GetString());
             }
             // A definition that does not exist writes nothing.
